Building the clip angle map fails for a clip on a node with no connected segments, and silently drops a clip on an end or branch node whose first segment cannot be found. Neither kind of node uses a segment direction, since only two-segment nodes keep one. Such nodes should get their entry with angle 0 and the usual anchor point. Two-segment nodes should behave as today.

GetNodeAngleMapByClipInfo works out a segment angle for every clip's node before it knows whether that angle matters. It reads nodem.ConnectedSegments[0], looks the segment up, gives up on the clip with continue if the lookup returns null, and then measures between the two end figures. Only much later does it check for a count of exactly 2, and the comment there says that any other count stores 0. So the rule for nodes without a usable direction already exists, but some of those nodes never reach it.

Take a clip on a node with an empty segment list whose anchor resolves to (120, 40). Today the index 0 access on that list throws, and because it happens in the loop over all clips, the whole map is lost rather than one entry. With the lookup confined to two-segment nodes, the same clip yields angle 0 with anchor (120, 40). Now take a branch node with three segments whose first SegmentId is not in the topology. Today the null check skips the clip and the node gets no entry, although its angle would have been 0 anyway. Afterwards it gets that 0 entry. The same applies to an end node with one segment, and also when the far node has no figure on the node layer: the measurement that needs that figure no longer runs for a value nobody keeps.

I could test for an empty list just ahead of the index access, but that cures only the exception and leaves the needless skip for one-segment and three-segment nodes. Turning the null check into a fall-through would go wrong the other way, because a two-segment node with a missing segment would then be stored with a made-up angle of 0. Moving the whole calculation into the branch for exactly two segments ties the lookup to the only case that uses it, and the null check keeps its meaning there.

For two-segment nodes the steps stay as they are: the first segment is used, the ends are swapped if the current node is the start, and the angle runs from the far node into this one. With the far node at (0, 0) and this node at (100, 0), GetAngle receives the same four numbers as before. The calculation now comes after the anchor search, which is harmless because the anchor does not depend on the angle. The continue still belongs to the loop over clips, since the inner loop over relations has ended by then. The node's own figure is still needed for the starting anchor, and I leave that alone.

The circuit check creation code takes this map, so it will see entries for nodes that were absent before; it probably places a clip jig for each, which is the desired result, but that is worth checking. A test should pin down a node with no segments, a three-segment node with an unresolvable first segment, and a two-segment node measured from both ends. It should also confirm that a two-segment node with a missing first segment is still skipped.

@@ -59,22 +59,6 @@
                     if (nodem == null) continue;
                     IFigure nodef = nodelayer.FindFigure(nodem.Id);
 
-                    //seg
-                    SegmentAttachInfo attach = nodem.ConnectedSegments[0];
-                    // Only the node's first connected segment sets the angle, and that angle is
-                    // kept only for two-segment nodes further down.
-                    Segment seg = design.Document.Topologies.FindItem<Segment>(attach.SegmentId);
-                    
-                   
-                    if (seg == null) continue;
-                   IFigure segstartf= nodelayer.FindFigure(seg.StartNodeId);
-                   IFigure segendf=nodelayer.FindFigure(seg.EndNodeId);
-                     // After this swap the "end" figure is always the current node, so the angle
-                     // points from the far node into this node whichever end of the segment it
-                     // sits on.
-                     if (nodem.Id.Equals(segstartf.UniqueName))
-                        UsefulUtil.Swap(ref segstartf, ref segendf);
-                   angle= GeometryUtil.GetAngle(segstartf.FitBox.CenterX,segstartf.FitBox.CenterY,segendf.FitBox.CenterX,segendf.FitBox.CenterY);
                     //clip
                    PointD ppp = new PointD(nodef.FitBox.CenterX, nodef.FitBox.CenterY);
                     // The anchor starts at the node figure's centre and is replaced by the centre
@@ -104,9 +88,24 @@
                     }
 
                     // A node with exactly two segments, as in a pass-through point, keeps the
-                    // segment angle. Any other count stores 0.
+                    // segment angle. Any other count, including none, stores 0 and needs no
+                    // segment lookup.
                     if (nodem.ConnectedSegments.Count == 2)
                     {
+                        // Only the node's first connected segment sets the angle. If that segment
+                        // is missing from the topology, the clip is skipped.
+                        SegmentAttachInfo attach = nodem.ConnectedSegments[0];
+                        Segment seg = design.Document.Topologies.FindItem<Segment>(attach.SegmentId);
+                        if (seg == null) continue;
+                        IFigure segstartf = nodelayer.FindFigure(seg.StartNodeId);
+                        IFigure segendf = nodelayer.FindFigure(seg.EndNodeId);
+                        // After this swap the "end" figure is always the current node, so the
+                        // angle points from the far node into this node whichever end of the
+                        // segment it sits on.
+                        if (nodem.Id.Equals(segstartf.UniqueName))
+                            UsefulUtil.Swap(ref segstartf, ref segendf);
+                        angle = GeometryUtil.GetAngle(segstartf.FitBox.CenterX, segstartf.FitBox.CenterY, segendf.FitBox.CenterX, segendf.FitBox.CenterY);
+
                         // If several clips share a node, the first one processed fixes that node's
                         // entry.
                         if (!dict.ContainsKey(nodem.Id))
